The quick-battle popup lets the player clear the same dungeon again from the Result panel, but the panel is not set up to be reused. Every result spawns a new win effect and a new effect per reward slot, and a level-up effect. None of them is removed before the next clear, so they pile up. Reward slots keep whatever an earlier result left on them. If a second result arrives while a reveal is still running, both reveals animate the same slots at once. Each quick clear should start from a clean Result panel.

The popup has two panels. Start fills the "Start" panel and a hidden "Result" panel. The Result panel has its own "yes" button, with the ticket cost in its Count label. OnBtnClick handles every button by name, so pressing yes there sends another SendQuickDungeonClear. When the response comes in, the web layer calls SetResult on the same live instance. That makes the Result panel a screen the player can cycle through many times without closing the popup, and the code does not treat it that way.

SetResult only layers new state on top of old state. It hides Start, shows Result, and writes the gold, exp and ticket numbers. It disables yes and then walks the three reward slots. A filled slot gets its localScale set to zero. An empty slot beyond the reward count gets its UIButton disabled, Open hidden and Close shown. In quest battles every slot is hidden. Nothing in SetResult ever sets a slot back to active, back to enabled, or back to Open-visible from Close. A slot closed by one result is only fixed if the next result happens to fill it. A slot hidden by a quest result stays hidden for good.

Effects behave worse. SetRewardItems instantiates "Effect/ui_lose" as "win" under the Result panel every time it runs. It instantiates "Effect/ui_non" as "effect" under RewardItem once per revealed slot. SetResult adds a level_up effect under the popup whenever levelUp is set. None of these is ever destroyed until the whole popup is destroyed.

Take a first result with three rewards and a second with one reward. Under the present lines the Result panel ends up with two "win" objects and four "effect" objects. The two "win" objects sit on top of each other at R's position. The four "effect" objects are three from the first reveal plus one from the second. Under the new lines, the second SetResult destroys the first set before anything new is spawned. Only one "win" and one "effect" remain. Reward2 and Reward3 are closed from their prefab layout rather than from the opened state the first reveal left them in.

The second problem is overlapping reveals. The Start panel's yes does not disable itself after sending the request, so a quick double tap probably sends two requests and gets two SetResult calls. Each call starts its own SetRewardItems. Both coroutines then hide and show Open on the same slots and start TweenScale on them. Whichever finishes first re-enables yes while the other is still animating. That breaks the promise in the SetResult comment that yes stays off until the reveal is done.

My plan is to make SetResult first return the Result panel to a known baseline. That means three things. Any running reveal is stopped. Every effect spawned for earlier results is destroyed. Every reward slot gets back the layout the prefab gave it. After that the existing SetResult logic runs unchanged on a clean panel. The comment in the slot loop, that a null list leaves all slots as the prefab has them, then holds on every call and not only the first.

For the baseline I record the prefab's own state rather than hard-code one. I don't know for certain how the prefab lays out the slots: whether Open or Close is shown first, or whether the buttons start enabled. Guessing could change what the first result looks like. So a small capture routine reads, for each of Reward1 to Reward3, five things: activeSelf, localScale, whether Open and Close are active, and the UIButton's isEnabled. It stores them in arrays. Start calls it right after it has filled the labels and hidden the Result panel; FindChild and GetComponent work fine on inactive children. The capture is guarded by a flag so only the first call counts. The reset calls it as well. If SetResult ever runs before Start has, as a test that opens the popup and feeds a result directly might do, the untouched layout is still the one recorded. A later Start cannot overwrite it with a result-modified state.

To track effects I keep a list of the GameObjects spawned for the current result. The win effect, each per-slot effect and the level-up effect are added to it as they are created. The reset destroys every entry that is still alive and clears the list. Destroy is deferred to the end of the frame, but the objects only need to be gone visually, and new ones are created after the reset. The level-up effect is still parented to the popup, so its existing comment stays true: closing the popup destroys it too.

To stop the reveal I use StopAllCoroutines rather than keeping a handle for StopCoroutine. SetRewardItems is the only coroutine this MonoBehaviour starts. TweenScale runs as its own component on the slot, so it is unaffected. StopAllCoroutines also avoids depending on which StopCoroutine overloads the engine version offers. Stopping mid-reveal can leave two things behind. A slot's Open child may be hidden while its TweenScale is still enabled and scaling toward one. So the reset disables any TweenScale found on a slot before restoring its scale. Otherwise the old tween would keep growing a slot that SetResult has just set to zero scale for the new reveal. TweenScale.Begin re-enables the component when the new reveal reaches that slot. The stopped coroutine also never reaches its final line, so yes stays disabled. That is fine: SetResult disables it anyway, and the new coroutine re-enables it at its end.

I considered a simpler route: disabling the Start panel's yes until a response arrives. It would only address double taps, not the stacking on deliberate repeats. It also risks a button stuck off forever if the request fails and SetResult is never called. The web layer's failure path is not something I want to depend on. Resetting inside SetResult covers both cases and changes nothing about when requests are sent.

Nothing a caller sees changes. SetResult keeps its signature, so the web layer's SetResult call still compiles. GetActive, GetInst and SetActive are untouched, so tests that close the popup and expect GetActive to be false and no instance found still pass. On the very first result the baseline equals the prefab's layout and there are no earlier effects. The reset is therefore a no-op visually, and the first quick clear looks exactly as it does today. The action point and ticket checks, the popups they show, and the labels Start writes all stay as they are.

One edge is the quest case. Today a quest result hides all three slots permanently. With the reset, a later non-quest result in the same popup restores the slots' prefab visibility first, and then the loop decides again. Another edge is a null reward list: the slots now show exactly their prefab layout instead of the previous result's leftovers.

A test should pin down three things. After two SetResult calls, the Result panel holds one child named "win" and RewardItem holds only the effects of the second reveal. A slot closed by a one-reward result is shown open after a following three-reward result. A second SetResult during a running reveal leaves yes disabled until the new reveal finishes.

@@ -20,6 +20,20 @@
 	static UIQuickBattlePopup s_inst;
 
     private bool isStart = true;
+
+    // Objects spawned for the result currently on screen: the win effect, the per-slot reveal
+    // effects and the level-up effect. They are destroyed before another result is shown so that
+    // repeated quick clears from the Result panel don't pile them up.
+    private List<GameObject> resultEffects = new List<GameObject>();
+
+    // Layout of the three reward slots as the prefab has them, recorded once and restored before
+    // every result so that each quick clear starts from the same slots.
+    private bool[] slotActive = new bool[3];
+    private Vector3[] slotScale = new Vector3[3];
+    private bool[] slotOpen = new bool[3];
+    private bool[] slotClose = new bool[3];
+    private bool[] slotEnabled = new bool[3];
+    private bool slotDefaultsCaptured = false;
 
 	// 초기화------------------------------------------------------------
 	private static UIQuickBattlePopup Inst
@@ -124,6 +138,9 @@
         // The Result panel's fixed labels are set now, but the panel stays hidden until SetResult
         // shows it and fills its ticket count, gold and exp numbers.
         t.gameObject.SetActive(false);
+        // The reward slots are recorded before any result touches them, so every later result can
+        // start from the same layout.
+        CaptureRewardSlots();
 
         Transform t2 = this.transform.FindChild("Start");
         t2.gameObject.SetActive(true);
@@ -146,14 +163,80 @@
 	}
 
     /// <summary>
+    /// Records how the prefab lays out the three reward slots. Only the first call counts, so the
+    /// recorded layout is always the untouched one, never a state left behind by a result.
+    /// </summary>
+    void CaptureRewardSlots()
+    {
+        if (slotDefaultsCaptured)
+            return;
+
+        Transform RewardItem = this.transform.FindChild("Result").FindChild("RewardItem");
+        for (int i = 0; i < 3; i++)
+        {
+            string name = string.Format("Reward{0}", (i + 1));
+            Transform reward = RewardItem.FindChild(name);
+            slotActive[i] = reward.gameObject.activeSelf;
+            slotScale[i] = reward.localScale;
+            slotOpen[i] = reward.FindChild("Open").gameObject.activeSelf;
+            slotClose[i] = reward.FindChild("Close").gameObject.activeSelf;
+            slotEnabled[i] = reward.GetComponent<UIButton>().isEnabled;
+        }
+        slotDefaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Brings the Result panel back to its state before any result: a reveal still running is
+    /// stopped, the effects spawned by earlier results are destroyed, and every reward slot gets
+    /// the prefab layout back, including one left half way through its scale tween.
+    /// </summary>
+    void ResetResultPanel()
+    {
+        CaptureRewardSlots();
+
+        // SetRewardItems is the only coroutine this popup runs.
+        StopAllCoroutines();
+
+        for (int i = 0; i < resultEffects.Count; i++)
+        {
+            if (resultEffects[i] != null)
+                GameObject.Destroy(resultEffects[i]);
+        }
+        resultEffects.Clear();
+
+        Transform RewardItem = this.transform.FindChild("Result").FindChild("RewardItem");
+        for (int i = 0; i < 3; i++)
+        {
+            string name = string.Format("Reward{0}", (i + 1));
+            Transform reward = RewardItem.FindChild(name);
+
+            // A reveal stopped mid-way can leave its tween running; it would keep growing the slot
+            // after SetResult shrinks it for the new reveal.
+            TweenScale tween = reward.GetComponent<TweenScale>();
+            if (tween != null)
+                tween.enabled = false;
+
+            reward.gameObject.SetActive(slotActive[i]);
+            reward.localScale = slotScale[i];
+            reward.FindChild("Open").gameObject.SetActive(slotOpen[i]);
+            reward.FindChild("Close").gameObject.SetActive(slotClose[i]);
+            reward.GetComponent<UIButton>().isEnabled = slotEnabled[i];
+        }
+    }
+
+    /// <summary>
     /// Switches from the Start panel to the Result panel and prepares the three reward slots before
     /// the reveal animation. yes is disabled here and re-enabled only at the end of SetRewardItems,
     /// so another quick clear can't be requested mid-animation. The ticket count is re-read from
     /// UserInfo, so it shows whatever balance UserInfo holds at the moment of this call.
+    /// The Result panel is reset first, so a quick clear repeated from it, or a second result
+    /// arriving during a reveal, starts from the prefab's slots with no earlier effects left.
     /// </summary>
     public void SetResult(bool levelUp, int ClearGold, int ClearExp, List<UserManager.RewardItem> rewardItem, bool isEventGold = false, bool isEventExp = false)
     {
         SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Quick_Win);
+        // A newer result replaces whatever an earlier quick clear left on the Result panel.
+        ResetResultPanel();
         this.transform.FindChild("Start").gameObject.SetActive(false);
         DungeonData.DungeonInfo? di = DungeonData.I.GetDungeonInfo((int)CFunc.GetUICM().SelectChapter, CFunc.GetUICM().SelectDungeon);
 
@@ -208,6 +291,8 @@
             go.transform.parent = this.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
+            // Also tracked so that the next result destroys it before playing its own.
+            resultEffects.Add(go);
         }
 
         // The coroutine runs on this MonoBehaviour, so destroying the popup stops the reveal
@@ -231,6 +316,7 @@
         win.transform.localScale = Vector3.one;
         // Placed at the local position of the Result child "R".
         win.transform.localPosition = result.FindChild("R").localPosition;
+        resultEffects.Add(win);
         yield return new WaitForSeconds(0.5f);
         
         for (int i = 0; i < 3; i++)
@@ -254,6 +340,7 @@
             effect.transform.parent = Reward;
             effect.transform.localScale = Vector3.one;
             effect.transform.localPosition = RewardItem.transform.localPosition;
+            resultEffects.Add(effect);
 
             RewardItem.GetComponent<UIButton>().isEnabled = true;
             RewardItem.FindChild("Open").gameObject.SetActive(true);
